Random equipment has no memory of what it just produced. Each matching template is equally likely on every request, so the same item can appear several times in a row even when others of that rarity are available, and a repeated item can also carry the same card again. Make random equipment more varied: recently given templates should become less likely for a while, and an item built again should tend to receive a different card. Repeats must stay possible, rarity and level rules must stay as they are, and requests by name must always return the named item.

The random path ends in the three-argument GetRandomEquipment, and the header says every random overload funnels into it. Once it has a non-empty list of possible templates, it takes an index with the integer overload of UnityEngine.Random.Range. Every candidate has the same chance each time, and nothing about the pick is kept. Two calls in a row know nothing of each other.

That is fair, but it does not feel varied. With four matching templates, the one handed out a moment ago has a 25 percent chance of coming straight back. With two it is a coin flip. RewardFactory asks this factory for equipment by rarity and level, so a player collecting rewards probably meets those streaks directly. The card has the same problem one level down: InitCards gathers the cards that are valid for the level and calls GetRandom on the list, so a repeated template may well bring the same card along.

The obvious strict answer is to exclude anything given recently. I do not want that. The candidate list can be very short, and excluding from a list of one leaves nothing, which would either return null or push the rarity down further for no good reason. Lowering the odds avoids the whole question: every weight stays above zero, so a single candidate is still chosen, and whether there is a result never depends on how much has been handed out.

It also keeps the rules of the request apart from the variety. The legal list is settled before any weighting happens, so type, rarity and CanDropOnLevel decide what may appear, and the memory only decides how likely each legal entry is. I apply the weights at the point of selection and leave GetLegalEquipmentTemplates and its filters alone.

The class already has PickChance, whose summary describes a weighted index pick over an array of floats. That is exactly the operation I need, so both the template pick and the card pick go through it. I add a sentence to its summary about who relies on it, because the weights passed in must be non-negative and the array must not be empty. Both callers meet that: the template list is non-empty after the rarity loop, and the card pick sits inside the check that validCards has entries.

For templates I keep an ordered list, oldest first, with each template in it at most once. Handing one out moves it to the end, and the list is trimmed to eight entries. The age of a template is then the number of other templates given since, which is a better measure than raw calls: if the same item does repeat, it does not push everything else out of memory.

The weight rises linearly with that age. The latest template gets 0.1, the one before it 0.2125, and the oldest of eight gets 0.8875; anything not remembered gets 1. A gradual recovery matters when all candidates are recent. With three candidates of ages 0, 1 and 2 the weights are 0.1, 0.2125 and 0.325, so the latest has about a 16 percent chance instead of a third. A flat penalty would give three equal weights there and bring back the uniform behaviour.

Take four candidates A, B, C and D where only A was given recently. Today each has 25 percent. With the weights 0.1, 1, 1 and 1 the total is 3.1, so A drops to about 3.2 percent and each of the others rises to about 32.3 percent. A random value of 0.02 gives a point of 0.062, below 0.1, and still selects A. A value of 0.5 gives 1.55, which passes A and B and lands on C.

Cards need less machinery. An item links one card, and what matters is whether the same template brings the same one twice running, so I remember a single source index per template. I store the index in gearCardSources, not the Card, because I would have to check whether GetCardForLevel hands back a shared object or a fresh one each time; the index is stable either way. The cost is that two sources yielding the same card count as different, which I accept.

The last source gets a weight of 0.25. With two valid cards the repeat chance falls from 50 percent, assuming GetRandom is uniform, to 20 percent. With one valid card it is linked as before. If the remembered source yields nothing at the new level, no entry matches, all weights are 1, and the choice is even. If no source yields a card at all, the item stays without cards and the memory is left untouched.

Named requests need a deliberate decision. GetEquipmentByName must return exactly what was asked for, so template weights have no role there, and I do not record those templates either: a scripted or starting item should not quietly make a random drop rarer. The card is different. The caller names the item and not its card, and the roll happens in InitCards for any build, so the card memory applies to every route through it. I put both points in the comments.

The memory belongs to the factory instance. GameController, TestMapController and the convoy tests each construct a factory and call Init on it, so each starts clean. I also clear both collections in Init, so that initialising an existing instance again starts fresh together with the reloaded templates. Nothing is written to a save, so loading a game with a new factory simply begins with even odds, which is harmless.

No public signature changes, and the same calls still compile and return the same kind of item. What a caller can notice is the distribution, plus a different sequence under a fixed Unity random seed, because the template choice now comes from a weighted float instead of an integer range. I would check that no test relies on a particular item coming out of a given seed. The comments that call the pick uniform become false, so the header and the summaries around the selection need to say what happens now.

A test should pin down the guarantees before the odds. A request with one legal template must keep returning it however often it is repeated, and every returned item must still satisfy the requested type and level. Over many draws from a pool of several templates, immediate repeats should be clearly rarer than one in the pool size while every template still turns up. For cards, building one template with two valid sources many times should repeat the previous card well under half the time, and a template with one valid source should always link that card.

@@ -2,10 +2,12 @@
  * Turns EquipmentTemplate assets loaded from Resources into Equipment instances, either chosen at
  * random by type, rarity and level or looked up by name. Every random overload funnels into the
  * four-argument GetRandomEquipment. That method filters the templates, steps the rarity down until
- * something matches, picks one uniformly and hands it to BuildItemFromTemplate. Building puts the
- * level onto a fresh item with a random hue, then links one card, the template's buffs and its
- * power, each only when the template defines them. Init must run first, because it registers the
- * singleton and fills the template array that every lookup reads.
+ * something matches, picks one with recently given templates weighted down, and hands it to
+ * BuildItemFromTemplate. Building puts the level onto a fresh item with a random hue, then links
+ * one card, the template's buffs and its power, each only when the template defines them. The card
+ * source used last for a template is weighted down the next time that template is built. Init must
+ * run first, because it registers the singleton, fills the template array that every lookup reads
+ * and clears the memory of earlier picks.
  */
 using NowhereProphet.AssetPrototypes;
 using NowhereProphet.Convoy;
@@ -24,6 +26,10 @@
 
             //load all the assets
             equipmentTemplates = Resources.LoadAll<EquipmentTemplate>("EquipmentTemplates/");
+
+            //start without any memory of earlier picks
+            recentTemplates.Clear();
+            lastCardSources.Clear();
         }
 
         /// <summary>
@@ -32,6 +38,39 @@
         /// </summary>
         private EquipmentTemplate[] equipmentTemplates;
 
+        /// <summary>
+        /// How many different templates are remembered as recently given. A template that has
+        /// dropped out of this memory is back at full weight.
+        /// </summary>
+        private const int RecentTemplateMemory = 8;
+
+        /// <summary>
+        /// Weight of a template or card source that has not been used recently.
+        /// </summary>
+        private const float FullWeight = 1f;
+
+        /// <summary>
+        /// Weight of the template that was given last. It stays above zero, so a template that is
+        /// the only legal choice can still be picked.
+        /// </summary>
+        private const float LatestTemplateWeight = 0.1f;
+
+        /// <summary>
+        /// Weight of the card source that was used the last time the same template was built.
+        /// </summary>
+        private const float LastCardSourceWeight = 0.25f;
+
+        /// <summary>
+        /// Templates given by the random overloads, oldest first. Each template is listed at most
+        /// once.
+        /// </summary>
+        private readonly List<EquipmentTemplate> recentTemplates = new List<EquipmentTemplate>();
+
+        /// <summary>
+        /// For each template built with a card, the index in gearCardSources that supplied it.
+        /// </summary>
+        private readonly Dictionary<EquipmentTemplate, int> lastCardSources = new Dictionary<EquipmentTemplate, int>();
+
         //Random Generation
         public Equipment GetRandomEquipment(int level = 1)
         {
@@ -48,6 +87,10 @@
             return GetRandomEquipment(type, Config.GetRandomRarity(level), level);
         }
 
+        /// <summary>
+        /// Type, rarity and level decide which templates are legal. Among those, the ones given
+        /// recently are less likely to be picked again, but never impossible.
+        /// </summary>
         public Equipment GetRandomEquipment(Equipment.ItemType type, Rarity rarity, int level = 1)
         {
             List<EquipmentTemplate> possibleTemplates = GetLegalEquipmentTemplates(type, rarity, level);
@@ -74,9 +117,10 @@
                 possibleTemplates = GetLegalEquipmentTemplates(type, rarity, level);
             }
 
-            // The integer overload of Random.Range excludes its maximum, so each index from 0 to
-            // Count-1 is equally likely.
-            EquipmentTemplate selectedTemplate = possibleTemplates[UnityEngine.Random.Range(0, possibleTemplates.Count)];
+            // The rarity is settled by now, so the memory of recent picks only shifts the odds
+            // between the legal templates and never causes a step down.
+            EquipmentTemplate selectedTemplate = PickTemplate(possibleTemplates);
+            RememberTemplate(selectedTemplate);
 
             return BuildItemFromTemplate(selectedTemplate, level);
         }
@@ -96,8 +140,78 @@
         }
 
         /// <summary>
+        /// Picks one of the given templates, weighted by how recently each was given. The list
+        /// must not be empty.
+        /// </summary>
+        private EquipmentTemplate PickTemplate(List<EquipmentTemplate> possibleTemplates)
+        {
+            float[] weights = new float[possibleTemplates.Count];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = GetTemplateWeight(possibleTemplates[i]);
+            }
+
+            return possibleTemplates[PickChance(weights)];
+        }
+
+        /// <summary>
+        /// The weight rises evenly with the number of other templates given since this one. The
+        /// latest has 0.1, the one before it 0.2125, and a template not remembered has 1.
+        /// </summary>
+        private float GetTemplateWeight(EquipmentTemplate template)
+        {
+            int index = recentTemplates.IndexOf(template);
+            if (index < 0)
+            {
+                return FullWeight;
+            }
+
+            int givenSince = recentTemplates.Count - 1 - index;
+            return Mathf.Lerp(LatestTemplateWeight, FullWeight, givenSince / (float)RecentTemplateMemory);
+        }
+
+        /// <summary>
+        /// Moves the template to the newest position and forgets the oldest one when the memory
+        /// is full. A repeated template therefore does not push out the others.
+        /// </summary>
+        private void RememberTemplate(EquipmentTemplate template)
+        {
+            recentTemplates.Remove(template);
+            recentTemplates.Add(template);
+
+            if (recentTemplates.Count > RecentTemplateMemory)
+            {
+                recentTemplates.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns a position in validSources, which holds indices into the template's
+        /// gearCardSources and must not be empty. The source used last for this template is
+        /// weighted down, and the picked one takes its place.
+        /// </summary>
+        private int PickCardSource(EquipmentTemplate template, List<int> validSources)
+        {
+            int lastSource;
+            bool hasLastSource = lastCardSources.TryGetValue(template, out lastSource);
+
+            float[] weights = new float[validSources.Count];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                bool isRepeat = hasLastSource && validSources[i] == lastSource;
+                weights[i] = isRepeat ? LastCardSourceWeight : FullWeight;
+            }
+
+            int picked = PickChance(weights);
+            lastCardSources[template] = validSources[picked];
+            return picked;
+        }
+
+        /// <summary>
         /// The first template whose asset name matches exactly is built. The level defaults to 0
-        /// here, unlike the random overloads, which default to 1.
+        /// here, unlike the random overloads, which default to 1. Items requested by name are not
+        /// remembered as recently given, so they do not affect later random templates. Their card
+        /// is still rolled in InitCards like that of any other item.
         /// </summary>
         public Equipment GetEquipmentByName(string name, int level = 0)
         {
@@ -163,13 +277,16 @@
 
         /// <summary>
         /// Collects the card each source yields for this level at Difficulty.Normal, skipping
-        /// nulls, and links exactly one of them chosen at random. If no source yields a card, the
-        /// item is left without cards.
+        /// nulls, and links exactly one of them chosen at random. The source used the last time
+        /// this template was built is less likely to be chosen again. If no source yields a card,
+        /// the item is left without cards and the remembered source stays as it is.
         /// </summary>
         public void InitCards(EquipmentTemplate template, Equipment item, int level)
         {
             // Make a list of valid cards using level.
             List<Card> validCards = new List<Card>(template.gearCardSources.Length);
+            // Runs parallel to validCards and holds the source index of each card.
+            List<int> validSources = new List<int>(template.gearCardSources.Length);
             for (int i = 0; i < template.gearCardSources.Length; i++)
             {
                 CardSourcePair pair = template.gearCardSources[i];
@@ -177,12 +294,14 @@
                 if (card != null)
                 {
                     validCards.Add(card);
+                    validSources.Add(i);
                 }
             }
 
             if (validCards.Count > 0)
             {
-                item.LinkToCards(new List<Card> { validCards.GetRandom() });
+                Card selectedCard = validCards[PickCardSource(template, validSources)];
+                item.LinkToCards(new List<Card> { selectedCard });
                 item.SortCards();
             }
         }
@@ -208,7 +327,8 @@
         /// <summary>
         /// Makes a weighted index pick. With weights [1, 3] the total is 4 and randomPoint falls in
         /// [0, 4). A point below 1 gives index 0; otherwise 1 is subtracted and a remainder below 3
-        /// gives index 1.
+        /// gives index 1. Both the template and the card picks rely on this, so the weights must
+        /// not be negative and the array must not be empty.
         /// </summary>
         private int PickChance(float[] probabilities)
         {
